Rows in the PN item list stay where they were put. To change the order, a user has to delete an item and create it again, losing whatever was set on it. Let the user move the selected item up or down one place with Ctrl+Up and Ctrl+Down. The status strip must follow, the item must stay selected, and typing in a text box must not trigger a move.

The constructor takes m_pnItemList from the run setting and stores it, and nothing there gives the list view any keyboard behaviour of its own. With A, B and C in the list and B selected, Ctrl+Up today gets whatever the view does by default, and the collection stays A, B, C. Order probably matters to the user, since the enabled items appear to go to the device in list order. The workaround is to delete and pick the file again, which starts from a fresh item and so probably drops the gaps and repeat count.

I handle this with a PreviewKeyDown handler attached in the constructor, right after the list is assigned. Buttons would be easier to discover, but they need markup and captions, whereas the keys need only this class. I use the preview event because list controls tend to have their own meaning for Ctrl with an arrow, and the handler has to get there first. It marks the key as handled as soon as it recognises the combination, so at either end of the list the key does nothing instead of falling through to the view. The cost is that the view's own Ctrl+Up and Ctrl+Down no longer apply on rows. Only Ctrl alone counts, and a key coming from a TextBox is left untouched.

Both directions come down to one operation: in a pair of neighbours, the lower one moves above the upper one. With B selected, Ctrl+Up gives upper = 0, so B goes from position 1 to 0 and the list reads B, A, C. Ctrl+Down gives upper = 1, so C goes from position 2 to 1 and the list reads A, C, B. The strip gets the same step through RemoveControlByIndex and InsertControlByPNItem. The advantage over moving the selected item itself is that the strip insert always lands before an existing entry, never at the very end, so I do not depend on how InsertControlByPNItem treats an index equal to its count.

The position comes from looking the selected item up in m_pnItemList, so no selection gives -1 and the upper < 0 check stops both directions. A selected at the top with Ctrl+Up also gives -1, and C selected at the bottom with Ctrl+Down fails the count check. The strip is used without a null check, so it has to be set before the keys are used. The item objects themselves are only moved, so none of their values change.

A test should pin down both moves on three items, the two ends, an empty selection, and that strip and list agree afterwards. SelectedItem is set again after the move so that the next key press acts on the same item. Whether keyboard focus survives several Ctrl+Up presses in a row still has to be checked by hand, because the view may rebuild the moved row.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WLAN.Meter.DynamicDataDisplay.PointMarkers;
 using System.Collections.ObjectModel;
 using WLAN.Meter.Common;
@@ -44,6 +45,37 @@
             InitializeComponent();
             m_header = header;
             m_pnItemList = SoftWareSetting.SoftWareRunSetting.RunSetting.CurrentPNControlSetting;
+            this.pnItemsView.PreviewKeyDown += new KeyEventHandler(pnItemsView_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item one place in the list and in the strip. Keys
+        /// typed in a text box are left alone.
+        /// </summary>
+        private void pnItemsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUp = e.Key == Key.Up;
+            if (Keyboard.Modifiers != ModifierKeys.Control || (!isUp && e.Key != Key.Down)
+                || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            PNItemInformation pnItem = this.pnItemsView.SelectedItem as PNItemInformation;
+            int index = this.m_pnItemList.IndexOf(pnItem);
+            // Either direction swaps two neighbours, and upper is the position of the first one. It
+            // is negative without a selection, and when the first item is moved up.
+            int upper = isUp ? index - 1 : index;
+            if (upper < 0 || upper + 1 >= this.m_pnItemList.Count)
+            {
+                return;
+            }
+            // The lower neighbour goes above the upper one, so the strip never has to insert at its
+            // end.
+            this.m_pnStatauStrip.RemoveControlByIndex(upper + 1);
+            this.m_pnStatauStrip.InsertControlByPNItem(upper, this.m_pnItemList[upper + 1]);
+            this.m_pnItemList.Move(upper + 1, upper);
+            this.pnItemsView.SelectedItem = pnItem;
         }
 
         private void btnAppend_Click(object sender, RoutedEventArgs e)
